The tab bar can only jump straight to a named tab: each of the eight tabs has its own open method, and nothing keeps track of which tab is open. That makes it impossible to wire up "next" and "previous" controls, such as arrow buttons or a swipe, that step through the Pip-Boy tabs in order. Stepping should wrap from the last tab to the first and back. It should behave exactly like opening that tab directly: same header text, same panel, same dimmed button and same trader handling. The existing per-tab entry points must keep working as they do now.

Today each of open0 through open7 repeats the same steps with only the index changed. It calls texter with its index and runs closeAll. It activates obj at that index and runs butAll. For every tab except 0 it sets but at the index minus one to alpha 70. Then it calls offTrader, except open3, which sets main inactive and trader active instead. Open0 dims no button because tab 0 has no button. None of these methods records which tab it opened, so the class has no notion of a current tab.

Stepping to a neighbouring tab needs two things the class lacks. It needs the index of the open tab, and it needs a way to open a tab given only an index. With eight hard-wired methods, a "next" control would have to switch over the index and call the right openN. That is awkward, and it would be one more place to keep in sync with the special cases for tab 0 and tab 3.

So I am folding the shared body into one public method that takes the tab index. It calls texter(x) and closeAll(), activates obj[x] and calls butAll(). When x is above 0 it dims but[x-1]. When x is 3 it hides main and shows trader, and for any other tab it calls offTrader(). Finally it stores x in a new current field. Each of open0 to open7 becomes a one-line call to this method with its own index. The names stay the same because other code depends on them. The shop controller calls open0 to return to the event log, the tests call open0, open1 and open3 by name, and the scene's buttons are most likely wired to these names too.

I also considered leaving the eight methods alone and building next and previous on a switch that dispatches to them. That keeps the duplication and leaves the tab-0 and trade-tab rules spread over eight copies. It also means remembering to set current in each copy. With a single opener, the direct buttons and the stepping controls run the same code, so they cannot drift apart.

The order of calls inside the shared method matches the present methods exactly. The header is set first, then closeAll hides everything, plays the click, closes the shop panels and clears the message. Next comes the panel, then butAll resets every tint, then the dim. The main and trader switch comes last. For tab 3 this keeps the existing sequence of butAll, dimming but[2], hiding main and then showing trader. The comment about the trade tab moves with that branch. So a direct open3 still leaves "Торговать" (or "Trade") in the header, only obj[3] shown, but[2] at alpha 70 with every other button at full alpha, and the trader visible.

The stepping methods work modulo n.Length, the number of tab titles, which is eight. Next opens (current+1)%n.Length. Previous opens (current+n.Length-1)%n.Length. Adding n.Length before subtracting keeps the value non-negative, so stepping back from 0 works. I take the length from n rather than from obj. texter indexes n directly, so n is the real limit on valid tab indices. The scene probably sets obj to eight entries anyway.

The starting value of current needs care. Start only calls texter(0). It sets the header and does not open any panel, so the scene is presumably laid out with tab 0 showing. I set current to 0 explicitly in Start to record that assumption. The field would already default to 0, but the explicit assignment makes the intent readable. From then on current changes only when a tab is actually opened. Every opener goes through the shared method, so this includes the shop controller's call to open0.

Two examples, with the language set to English. If current is 7 (Radio) and next is pressed, (7+1)%8 is 0. Tab 0 opens with the header "Event Log", obj[0] is the only active panel, every button is at full alpha, main is shown and trader is hidden. If current is 0 and previous is pressed, (0+8-1)%8 is 7. Tab 7 opens with the header "Radio", obj[7] is active, but[6] is at alpha 70, and main is shown. Under the present code neither step can be expressed at all, because nothing knows the current tab. The direct calls give the same results before and after. For example, open0 still produces "Event Log", obj[0] shown, hero shown and trader hidden.

Stepping through the trade tab behaves like the direct button. Going next from tab 2 opens tab 3, which hides main and shows trader. Going next again opens tab 4, whose offTrader call restores main and hides trader. So the trader view is never left on by stepping past it. Each step also runs closeAll, so it plays the click sound, closes any open shop sub-panel and clears the message, just as a direct tab button does.

The shared method accepts the same range as texter: 0 to 7. I document that in its summary rather than adding a bounds check. Every caller inside the class passes an index that is always in range. If the language is Russian or English, an out-of-range index throws inside texter before closeAll runs, which matches what a bad index does today. I am not adding behaviour for that case. The header comment at the top of the class describes the per-method flow and needs rewording. It should say that the openN methods go through the shared opener and that the new controls step with wraparound.

Tests should pin the wraparound in both directions. Opening tab 7 and stepping next should show "Event Log", obj[0] alone, and all seven buttons at full alpha. Opening tab 0 and stepping back should show "Radio" (or "Радио"), obj[7] alone, and but[6] at 70/255. Stepping next from tab 2 should show the trader and hide the hero, and stepping once more should reverse that.

One more test is worth adding. After the shop controller sends the player back to tab 0, a next step should land on tab 1, "PIP-BOY", with but[0] dimmed. That confirms current follows every route into a tab, not only the stepping controls. The existing assertions on open3, open0 and the shop flow should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Switches the tabbed panels. Each openN sets the header title, hides every panel through
- * closeAll, shows panel N, resets all tab button tints and dims the button for tab N. That
- * button's index is N minus one because tab 0 has no button. Every tab except 3 restores the main
- * view and hides the trader; tab 3 does the reverse.
+ * Switches the tabbed panels. Each openN opens tab N through openTab, which sets the header
+ * title, hides every panel through closeAll, shows panel N, resets all tab button tints and dims
+ * the button for tab N. That button's index is N minus one because tab 0 has no button. Every tab
+ * except 3 restores the main view and hides the trader; tab 3 does the reverse.
+ * openTab remembers the open tab, so nextTab and prevTab can step to the neighbouring tab,
+ * wrapping from the last tab to the first and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,14 @@
 public GameObject trader;
 
 int i;
+// Index of the tab that is open now; tab 0 is showing when the scene starts.
+int current;
 string[] n = new string[] {"Журнал событий","PIP-BOY","Инвентарь","Торговать","Карта","Перки","Моё Поселение","Радио"};
 string[] nENG = new string[] {"Event Log","PIP-BOY","Inventory","Trade","Map","Perks","My Settlement","Radio"};
 
 void Start () {
 texter(0);
+current=0;
 }
 
 /// <summary>
@@ -58,47 +63,42 @@
 trader.SetActive(false);
 }
 
-public void open0() {
-texter(0);
+/// <summary>
+/// Opens tab x, 0 to 7, and remembers it as the current tab. Tab 0 has no button, so tab x dims but[x-1].
+/// </summary>
+public void openTab(int x) {
+texter(x);
 closeAll();
-obj[0].SetActive(true);butAll(); offTrader();
+obj[x].SetActive(true);butAll();
+if (x>0) but[x-1].GetComponent<Image>().color = new Color32(162,255,255,70);
+if (x==3) {
+// The trade tab is the only one that hides main and shows the trader.
+main.SetActive(false);trader.SetActive(true);
+} else offTrader();
+current=x;
 }
 
-public void open1() {
-texter(1);
-closeAll();
-obj[1].SetActive(true);butAll();but[0].GetComponent<Image>().color = new Color32(162,255,255,70);offTrader();
+public void open0() { openTab(0); }
+public void open1() { openTab(1); }
+public void open2() { openTab(2); }
+public void open3() { openTab(3); }
+public void open4() { openTab(4); }
+public void open5() { openTab(5); }
+public void open6() { openTab(6); }
+public void open7() { openTab(7); }
+
+/// <summary>
+/// Opens the tab after the current one; after the last tab comes tab 0.
+/// </summary>
+public void nextTab() {
+openTab((current+1)%n.Length);
 }
-public void open2() {
-texter(2); 
-closeAll();
-obj[2].SetActive(true);butAll();but[1].GetComponent<Image>().color = new Color32(162,255,255,70);offTrader();
-}
-public void open3() {
-texter(3);
-closeAll();
-// The trade tab is the only one that hides main and shows the trader.
-obj[3].SetActive(true);butAll();but[2].GetComponent<Image>().color = new Color32(162,255,255,70);main.SetActive(false);trader.SetActive(true);
-}
-public void open4() {
-texter(4);
-closeAll();
-obj[4].SetActive(true);butAll();but[3].GetComponent<Image>().color = new Color32(162,255,255,70);offTrader();
-}
-public void open5() {
-texter(5);
-closeAll();
-obj[5].SetActive(true);butAll();but[4].GetComponent<Image>().color = new Color32(162,255,255,70);offTrader();
-}
-public void open6() {
-texter(6);
-closeAll();
-obj[6].SetActive(true);butAll();but[5].GetComponent<Image>().color = new Color32(162,255,255,70);offTrader();
-}
-public void open7() {
-texter(7);
-closeAll();
-obj[7].SetActive(true);butAll();but[6].GetComponent<Image>().color = new Color32(162,255,255,70);offTrader();
+
+/// <summary>
+/// Opens the tab before the current one; before tab 0 comes the last tab.
+/// </summary>
+public void prevTab() {
+openTab((current+n.Length-1)%n.Length);
 }
 
 
